The guide that asks the player to pick a building from the horizontal list can get stuck when its target cell cannot be shown. If preparation throws, or the scroll ends with no cell or with one outside the UI root, taps stay blocked and the player is locked out. If the cell is destroyed while the list is still open, the guide waits forever with its effect in place. In all these cases taps should work and the guide should report failure. Preparation errors must still surface unchanged, and a normal selection must still complete.

Validate blocks taps as soon as it finds the target building, and its own comment states the contract: they stay blocked until the scroll callback re-enables them. That promise holds only if the callback is reached and runs to its end. I see two ways it can break, plus a third fault in Update where the guide stops making progress although taps work.

The first way is preparation itself. SetUp starts by casting the current screen to HomeHorizontalListUI with `as`, which gives null for any other screen, and what follows probably rejects that and other unexpected data by throwing. Whatever throws before the callback runs leaves the player with blocked input. The exception is useful to a developer, but the blocked taps hurt the player.

The second way is the callback. It reads `w.transform` without checking `w`, then climbs from the cell to the root adding each parent's localPosition. The loop stops only when it meets the root, so a cell that is not below it makes the climb run off the top of the hierarchy, and `t.parent.localPosition` dereferences null. The callback dies before the step that re-enables taps.

Take a cell at local (120, 0, 0) under a grid at (-80, 10, 0), where the grid sits directly under a root at (0, 0, 0). The present loop gives (40, 10, 0) after the grid and the same after the root, then stops. Now detach the grid so it has no parent. The sum still reaches (40, 10, 0), the loop moves to the grid, finds it is not the root, and throws on its missing parent. With the new code the healthy hierarchy still gives (40, 10, 0), because the terms and their order are the same, while the detached one returns false and the guide ends as failed.

The third fault is in Update. Its first condition returns early whenever `target` is null, and Unity's overloaded comparison treats a destroyed Transform as null too. So "the scroll has not finished yet" and "the cell has been destroyed" take the same exit. In the second case the branch that hides the effect and sets isScrollEnd is never reached, and the effect keeps pointing at nothing.

To tell the two apart I use `object.ReferenceEquals`. A field that was never assigned is a true null reference, while a destroyed Transform still has a managed reference behind it. I prefer this to an extra flag, since the field already holds the information and a flag would have to be kept in step with it. The tapEffect check stays in front, so HideEffect is still only called when there is an effect.

The destroyed case needs care, because a successful tap probably tears down the list as well. If Update declared failure whenever the cell vanished, it could turn a proper completion into a failure, since the comment on isScrollEnd says that flag makes CheckState return Fail. So I only treat the cell as lost while transitionStatus is still WaitTrans and the current screen is still a live HomeHorizontalListUI. The null comparison on the cast also excludes a list screen that has itself been destroyed. Whether the current screen changes before the old list's cells are destroyed still has to be checked in a running scene.

I keep `activeSelf` for the inactive check. Moving to activeInHierarchy would catch a hidden parent too, but a screen change may hide the list through a parent, and that risks the same false failure for something this task does not ask for.

For preparation, I put the existing body in its own method and let SetUp call it inside a try. On any exception SetUp marks the guide as ended, unblocks taps and rethrows with a bare `throw`, so the same exception object leaves with the same type and message. Releasing taps beside each individual failure would also work, but the next check somebody adds could forget it, and it would miss an exception from the scroll call itself. Swallowing the exception would hide broken guide data, so I don't do that.

A missing cell is different from bad preparation data. It turns up in a callback, which may run long after SetUp has returned, so an exception there has no useful receiver. The guide already has a way to say it cannot continue, so the callback sets that state and falls through to the step that re-enables taps. I assign `target` and subscribe to the drag only once the position is known, so a failed presentation leaves neither a half-set target nor a listener.

All of these endings need the same two things: set isScrollEnd and drop the drag listener. Today only OnScroll removes the listener, so a cell going inactive leaves it attached to the scroll view. One small private method now does both, and OnScroll, Update, SetUp and the callback all use it. Removing a handler that was never added is harmless in C#, and the method checks the scroll view for null because preparation can fail before that field is filled.

Nothing changes for whoever creates the command. GuideObjectiveUI constructs it from its transform and the configured target value, and that constructor stays as it is. What a caller can notice is that a guide whose preparation threw now reports failure if it is asked for its state afterwards, and that a missing or detached cell leads to failure instead of a null reference exception. The header, the isScrollEnd comment and the note in Validate describe the old endings, so they have to change along with the behaviour.

Tests should pin the tap state as much as the result. One should make preparation throw and check that the same exception comes out, taps are enabled and the next state is Fail. Others should run the callback with a null cell and with a cell outside the root, expecting no exception, no effect, taps enabled and Fail. A cell under the root should keep the summed position from the example above.

For Update, one test should destroy the cell while the list is current and no transition has happened, expecting the effect to be hidden and the guide to fail. A second should leave `target` unassigned and expect no failure, since the scroll may still be running. The most important one destroys the list as part of a correct transition and expects Complete, because that is the regression this change could most easily cause.

@@ -2,8 +2,10 @@
  * Guides selection of one building in the horizontal building list. Validate finds the target
  * among available buildings, picks the end screen from its build status, and blocks taps. SetUp
  * unpacks the list screen's guide target, scrolls the target cell to center, then places the
- * effect, re-enables taps and starts listening for a drag. Update keeps the effect on the cell
- * each frame. The first drag, or the cell going inactive, fails the command through isScrollEnd.
+ * effect, re-enables taps and starts listening for a drag; if it throws, taps are re-enabled
+ * before the exception leaves. Update keeps the effect on the cell each frame. The first drag,
+ * a failed set-up, or a cell that is missing, outside the UI root, inactive or destroyed fails
+ * the command through isScrollEnd.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,8 @@
 	private Type endNode;
 
 	/// <summary>
-	/// Set by the first drag or by the target cell going inactive; once true, Update stops tracking
-	/// and CheckState returns Fail.
+	/// Set by the first drag, by a failed set-up, or when the target cell cannot be shown or is lost;
+	/// once true, Update stops tracking and CheckState returns Fail.
 	/// </summary>
 	private bool isScrollEnd;
 
@@ -74,8 +76,24 @@
 	{
 		base.Update();
 
-		if (this.target == null || this.tapEffect == null || this.isScrollEnd)
-		{
+		if (this.tapEffect == null || this.isScrollEnd)
+		{
+			return;
+		}
+
+		if (this.target == null)
+		{
+			// A destroyed cell compares equal to null although the field still holds a reference; a
+			// field that was never assigned only means the scroll has not finished yet.
+			// Once the screen is changing, losing the cell is expected and is not a failure.
+			if (!object.ReferenceEquals(this.target, null)
+				&& this.transitionStatus == TransStatus.WaitTrans
+				&& (UISceneManager.Instance.Current as HomeHorizontalListUI) != null)
+			{
+				this.HideEffect();
+				this.EndTracking();
+			}
+
 			return;
 		}
 
@@ -88,7 +106,7 @@
 		else
 		{
 			this.HideEffect();
-			this.isScrollEnd = true;
+			this.EndTracking();
 		}
 	}
 
@@ -138,8 +156,8 @@
 				// タップ処理無効化
 				GuideObjectiveUI.Instance.SetPrevent(true);
 
-				// Taps stay blocked from here until the scroll callback in SetUp re-enables them;
-				// a false return leaves them untouched.
+				// Taps stay blocked from here until the scroll callback started by SetUp re-enables
+				// them, or until SetUp throws; a false return leaves them untouched.
 				return true;
 			}
 		}
@@ -148,9 +166,27 @@
 	}
 
 	/// <summary>
+	/// 演出の準備を行う。失敗時はタップ無効を解除してから例外を投げ直す
+	/// </summary>
+	protected override void SetUp()
+	{
+		try
+		{
+			this.ScrollToTarget();
+		}
+		catch (Exception)
+		{
+			// The scroll callback may never run now, so the block set by Validate is lifted here.
+			this.EndTracking();
+			GuideObjectiveUI.Instance.SetPrevent(false);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// 対象セルまでスクロールし、エフェクトを出す
 	/// </summary>
-	protected override void SetUp()
+	private void ScrollToTarget()
 	{
 		HomeHorizontalListUI current = UISceneManager.Instance.Current as HomeHorizontalListUI;
 
@@ -203,21 +239,25 @@
 			// re-enabled below.
 			if (!this.IsAlreadyHide)
 			{
-				// ここから演出を出す為の位置を求める 積算が必要
-				Vector3 pos = w.transform.localPosition;
-				for (Transform t = w.transform; t != UISceneManager.Instance.Root.transform; t = t.parent)
+				Transform cell = w != null ? w.transform : null;
+				Vector3 pos;
+
+				if (this.TryGetEffectPosition(cell, out pos))
 				{
-					pos = pos + t.parent.localPosition;
+					this.target = cell;
+
+					// やや右上180度に出す。
+					this.ShowEffect(pos, Quaternion.Euler(0f, 0f, 180f));
+
+					// 始めてスクロールするタイミングで破棄
+					this.scrollView.onDragStarted += this.OnScroll;
 				}
-
-				this.target = w.transform;
-
-				// やや右上180度に出す。
-				this.ShowEffect(pos, Quaternion.Euler(0f, 0f, 180f));
-
-				// 始めてスクロールするタイミングで破棄
-				UIScrollView scrollView = this.scrollView;
-				scrollView.onDragStarted += this.OnScroll;
+				else
+				{
+					// There is no cell to point at, so the command fails instead of waiting for a
+					// tap that cannot be guided.
+					this.EndTracking();
+				}
 			}
 
 			// タップ処理有効化
@@ -257,10 +297,53 @@
 	/// </summary>
 	private void OnScroll()
 	{
+		// Unsubscribes on the first drag, so the handler runs at most once per subscription.
+		this.EndTracking();
+	}
+
+	/// <summary>
+	/// 追跡を終了して失敗扱いにし、ドラッグの監視を外す
+	/// </summary>
+	private void EndTracking()
+	{
 		this.isScrollEnd = true;
 
-		UIScrollView scrollView = this.scrollView;
-		// Unsubscribes on the first drag, so the handler runs at most once per subscription.
-		scrollView.onDragStarted -= this.OnScroll;
+		// Still unset when SetUp fails before the scroll view is unpacked.
+		if (this.scrollView != null)
+		{
+			this.scrollView.onDragStarted -= this.OnScroll;
+		}
+	}
+
+	/// <summary>
+	/// 演出を出す為の位置を求める。Rootまでの積算が必要
+	/// </summary>
+	/// <param name="cell">対象セルのTransform</param>
+	/// <param name="pos">積算した位置</param>
+	/// <returns>false:セルが無い、またはRoot配下に無い</returns>
+	private bool TryGetEffectPosition(Transform cell, out Vector3 pos)
+	{
+		pos = Vector3.zero;
+
+		if (cell == null)
+		{
+			return false;
+		}
+
+		Transform root = UISceneManager.Instance.Root.transform;
+		pos = cell.localPosition;
+
+		for (Transform t = cell; t != root; t = t.parent)
+		{
+			// Reached the top of the hierarchy without meeting the root.
+			if (t.parent == null)
+			{
+				return false;
+			}
+
+			pos = pos + t.parent.localPosition;
+		}
+
+		return true;
 	}
 }
